A plug pair that is already joined when the scene loads reports neither connected nor connectedAndReleased until one of the plugs raises an event. Scene logic that reads these states therefore sees a false "disconnected" state for a pre-built connection. Designers need an opt-in way to have the current state read at startup, and to choose whether that first reading also raises the connect events. Existing scenes should behave as they do today.

Both states are auto-properties that start at false. The only places that assign them are OnReleasedChanged and OnChanged, and those run only as listeners. Start subscribes them to the plug events and does nothing else. If the two plugs are placed in the scene already joined, plug1.plugged == plug2 is true from the first frame. Still, connectedAndReleased stays false until someone grabs and releases a plug. connected stays false until an OnPlug or OnUnplug arrives. Scene code reads these properties directly, for example to invert the camera when either connection is connected and to check that two connections are both connectedAndReleased. Those checks give the wrong answer for a pair built in the editor.

I want the fix to be opt-in. Always evaluating in Start would change what current scenes see on their first frame, and might fire onConnect in places that don't expect it. So I add two serialized bools, evaluateOnStart and invokeEventsOnStart, both defaulting to false. With only the first set, Start assigns the two properties silently, using the same tests the handlers use: plug1.plugged == plug2, and plug1.closestPluggable == plug2 && plug1.isPluggedOrFixed. With both set, Start calls OnReleasedChanged and OnChanged. Their edge logic then raises onReleaseConnected and onConnect exactly once if the pair is already joined. Because both properties start at false, a startup reading can only produce false-to-true transitions. The disconnect events can never fire from Start, which is what I want.

I considered factoring the two expressions into helper methods so the silent path and the handlers share them. That would touch the handlers as well, for a small gain. Instead I copy the two expressions into the silent branch with a comment saying they must match the handlers. The evaluation runs after the listeners are added, so the order within Start does not matter for events raised later.

One edge case needs checking. Start order between this component and the Plug components is probably not guaranteed. If a Plug only establishes its plugged partner in its own Start, the reading here could see an unjoined pair and keep false. That is no worse than today, and a later plug event still corrects it. Whether Plug sets its partner before Start still has to be checked. If it does not, the component can be given a later script execution order. Tests should pin down four things. With both flags off, a pre-joined pair reads false for both properties after Start. With evaluateOnStart alone, both read true and no UnityEvent fires. With both flags, onConnect and onReleaseConnected each fire once. An unjoined pair keeps connectedAndReleased false either way.

Here is an example, a pair joined in the editor, so plug1.plugged is plug2 and isPluggedOrFixed is true. Under the present lines, connectedAndReleased and connected are both false after Start, and the dependent scene check fails. With evaluateOnStart on, both are true after Start, and nothing fires. With invokeEventsOnStart also on, onReleaseConnected and onConnect fire once each. If the pair is unjoined, plug1.plugged is not plug2, so connectedAndReleased stays false in every mode.

@@ -15,6 +15,12 @@
 
     public bool connectedAndReleased { get; private set; }
     public bool connected { get; private set; }
+
+    [Tooltip("Read the current state of the plugs in Start instead of waiting for the first plug event.")]
+    public bool evaluateOnStart = false;
+
+    [Tooltip("When evaluating in Start, also raise onReleaseConnected and onConnect if the pair is already joined.")]
+    public bool invokeEventsOnStart = false;
 
     public UnityEvent onReleaseConnected;
     public UnityEvent onReleaseDisconnected;
@@ -56,6 +62,22 @@
         plug1.OnUnplug.AddListener(OnChanged);
         plug2.OnPlug.AddListener(OnChanged);
         plug2.OnUnplug.AddListener(OnChanged);
+
+        if (evaluateOnStart)
+        {
+            if (invokeEventsOnStart)
+            {
+                // Both states start false, so only the connect events can fire here.
+                OnReleasedChanged();
+                OnChanged();
+            }
+            else
+            {
+                // Same tests as OnReleasedChanged and OnChanged, without raising any event.
+                connectedAndReleased = (plug1.plugged == plug2);
+                connected = (plug1.closestPluggable == plug2 && plug1.isPluggedOrFixed);
+            }
+        }
     }
 
     void OnDestroy()
